The asset detail search binds a fleetID filter on its stored procedure command, but translating that parameter name back to the search property it came from fails with an ArgumentException, as though the name were unknown. Every other parameter of the search translates correctly. Anyone asking which property fleetID belongs to should get FleetID. Names the search does not use, null and names in different casing must still be rejected as they are now. The set of bound parameters and the set of translatable names should also not drift apart unnoticed during development.

The class does two jobs that have to agree with each other. ConstructSelectCommand binds the search values to the stored procedure command under short parameter names, and MapDbParameterToBusinessEntityProperty takes one of those names and says which property of the identity it came from. The second job is only useful if it covers everything the first one binds.

It does not. The command binds "fleetID" from domainObject.FleetID as an Int32, and the method summary counts 25 parameters. The switch in the mapper has 24 cases. It goes from "contractID" straight to "currentPage", so "fleetID" has no case and lands in default.

The default branch throws an ArgumentException built from GenericResources.InvalidParameterName, with the unrecognised name passed as the exception's parameter name. That is the right answer for a name that does not belong to this search and the wrong one for a name the same class has just bound. The mapper is probably consulted when a database error has to be explained in terms of the identity, in which case this exception would hide the real problem behind a misleading one. That use is an inference and still has to be checked, but the wrong answer is a defect either way.

Two inputs show the difference. With "contractID" the present switch returns "ContractID", and the new lookup returns the same string. With "fleetID" the present switch matches nothing and throws, while the new lookup finds its entry and returns "FleetID".

The smallest repair is one more case in the switch. It would cure this symptom, but it leaves the cause alone: the names live in two lists, and nothing compares them. A switch cannot be counted or inspected by other code, so the next filter added to the binding side could be forgotten in exactly the same way, and the omission would again stay silent until somebody asked for that name.

So I turn the switch into data. A static read-only dictionary, PropertyNamesByParameter, holds one line per parameter in binding order, with fleetID sitting between contractID and currentPage. The mapper becomes a lookup followed by the same throw. Because the table has a Count, the binding method can compare it with the number of parameters on the finished command.

That comparison is a Debug.Assert just before the command is returned. With the present bindings it compares 25 with 25 and passes. If someone binds a new filter and forgets the table, a debug build complains the first time the command is constructed. Release builds compile the call away, so a search there does no extra work and gains no new way to fail.

I compare counts and not names on purpose. The data library may put a provider-specific prefix on the name it stores in the parameter, while the mapper works with bare names such as "fleetID", so a name comparison would need provider knowledge that this class does not have. The price is that a count cannot notice a misspelt key or a wrong property name when the totals still match. A test has to cover that.

I also consider deriving the property name by upper-casing the first letter, since all the pairs follow that pattern, "iSOFuelGrade" included. It would need no table, but it would also turn any invented name into a plausible property, and rejecting unknown names is part of what the mapper does. Checking the result against the identity by reflection would still accept properties that are never bound. An explicit list keeps the accepted set exact.

Null needs care. A C# switch on a null string goes to default, so today null produces the same ArgumentException as any unknown name. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different exception with a different message. The lookup therefore tests dbParameter for null first and lets null fall through to the existing throw.

Casing must not change either. The switch compares strings exactly, so "FleetID" or "fleetid" passed as a parameter name is not a match. I build the dictionary with StringComparer.Ordinal, which gives the same exact comparison and states the intent. "AssetID" as input is therefore refused before and after, while "assetID" gives "AssetID" in both.

The class comment says the type has no fields and concludes that an instance can be reused across searches. The first half stops being true, so I reword it. The conclusion holds, because the table is filled once during static initialisation and only read afterwards, and concurrent reads of a dictionary that nobody modifies are safe. The comment above the throw speaks of a missing case, so it changes to speak of a missing entry. I also state the pairing in the summary of the binding method and beside the last filter, where a new one would naturally be added.

Callers keep what they have. The repository code creates the factory with its parameterless constructor and holds it as ISelectionFactory<GetAssetDetailSearchIdentity>; the constructor and both method signatures stay as they are. The bindings themselves are untouched, so the stored procedure receives the same names, types and values. The table needs System.Collections.Generic and the check needs System.Diagnostics, and both are part of the standard library.

A test should pin "fleetID" to "FleetID" first, since that is the actual failure. Beyond that it should run every bound name through the mapper and compare each result with the expected property, which covers the mistakes a count cannot see. It should also confirm that null, an unknown name such as "fleet" and the wrongly cased "FleetID" each still raise ArgumentException, with the given name carried as ParamName. Constructing a command in a debug build then exercises the count check as well.

@@ -5,6 +5,8 @@
  * the procedure's parameter names back into the identity's property names.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
@@ -15,12 +17,44 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Has no fields, so an instance can be reused across searches; the identity passed in is only
-    /// read.
+    /// Its only field is a static name table that is never changed once filled, so an instance can
+    /// be reused across searches; the identity passed in is only read.
     /// </summary>
     internal sealed class GetAssetDetailSearchSelectionFactory : ISelectionFactory<GetAssetDetailSearchIdentity>
         , IDbToBusinessEntityNameMapper
     { 
+        // One entry per parameter bound in ConstructSelectCommand, in the same order: the parameter
+        // name, then the identity property it is bound from.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "assetDetailID", "AssetDetailID" },
+            { "assetID", "AssetID" },
+            { "shipEmail", "ShipEmail" },
+            { "shipInternetAccess", "ShipInternetAccess" },
+            { "hasDripSample", "HasDripSample" },
+            { "iSOFuelGrade", "ISOFuelGrade" },
+            { "superintendent", "Superintendent" },
+            { "invoicingClientID", "InvoicingClientID" },
+            { "fleetName", "FleetName" },
+            { "fleetManager", "FleetManager" },
+            { "companyName", "CompanyName" },
+            { "invoiceAddress", "InvoiceAddress" },
+            { "assetName", "AssetName" },
+            { "assetDescription", "AssetDescription" },
+            { "assetTypeID", "AssetTypeID" },
+            { "divisionID", "DivisionID" },
+            { "assetNo", "AssetNo" },
+            { "assetSubTypeID", "AssetSubTypeID" },
+            { "flags", "Flags" },
+            { "statusID", "StatusID" },
+            { "contractID", "ContractID" },
+            { "fleetID", "FleetID" },
+            { "currentPage", "CurrentPage" },
+            { "pageSize", "PageSize" },
+            { "sortBy", "SortBy" }
+        };
+
         public GetAssetDetailSearchSelectionFactory()
         {
         }
@@ -30,7 +64,8 @@
         /// <summary>
         /// Adds 25 parameters in a fixed order and returns the command unexecuted. Unlike the
         /// insert factory, it tests no property for null: each value goes to AddInParameter as it
-        /// stands, so a null filter reaches the library as a null value.
+        /// stands, so a null filter reaches the library as a null value. Each parameter has an entry
+        /// in PropertyNamesByParameter, from which the mapper answers.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetAssetDetailSearchIdentity domainObject)
         {
@@ -61,11 +96,15 @@
             db.AddInParameter(command, "statusID", DbType.Int32, domainObject.StatusID);
             db.AddInParameter(command, "contractID", DbType.Int32, domainObject.ContractID);
             db.AddInParameter(command, "fleetID", DbType.Int32, domainObject.FleetID);
+            // A further filter belongs here, with its name added to PropertyNamesByParameter too.
             // CurrentPage, PageSize and SortBy are bound like the filters before them, with no
             // range check, so a zero or negative page size reaches the procedure unchanged.
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            // Only the counts are compared, as the library may prefix the names it stores.
+            Debug.Assert(command.Parameters.Count == PropertyNamesByParameter.Count,
+                "The bound parameters and PropertyNamesByParameter are out of step.");
             return command;
         }
 
@@ -79,62 +118,14 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string propertyName;
+            if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
             {
-	            
-            	case "assetDetailID":
-            		 return "AssetDetailID";
-            	case "assetID":
-            		 return "AssetID";
-            	case "shipEmail":
-            		 return "ShipEmail";
-            	case "shipInternetAccess":
-            		 return "ShipInternetAccess";
-            	case "hasDripSample":
-            		 return "HasDripSample";
-            	case "iSOFuelGrade":
-            		 return "ISOFuelGrade";
-            	case "superintendent":
-            		 return "Superintendent";
-            	case "invoicingClientID":
-            		 return "InvoicingClientID";
-            	case "fleetName":
-            		 return "FleetName";
-            	case "fleetManager":
-            		 return "FleetManager";
-            	case "companyName":
-            		 return "CompanyName";
-            	case "invoiceAddress":
-            		 return "InvoiceAddress";
-            	case "assetName":
-            		 return "AssetName";
-            	case "assetDescription":
-            		 return "AssetDescription";
-            	case "assetTypeID":
-            		 return "AssetTypeID";
-            	case "divisionID":
-            		 return "DivisionID";
-            	case "assetNo":
-            		 return "AssetNo";
-            	case "assetSubTypeID":
-            		 return "AssetSubTypeID";
-            	case "flags":
-            		 return "Flags";
-            	case "statusID":
-            		 return "StatusID";
-            	case "contractID":
-            		 return "ContractID";
-            	case "currentPage":
-            		 return "CurrentPage";
-            	case "pageSize":
-            		 return "PageSize";
-            	case "sortBy":
-            		 return "SortBy";
-                // A name with no case above throws ArgumentException, carrying the unrecognised
-                // name as the parameter name.
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return propertyName;
             }
+            // Null or a name with no entry in the table throws ArgumentException, carrying the
+            // unrecognised name as the parameter name.
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
